Refreshing a ceremony building does repeated work for its seated guests. Every time one table is processed, the position of every cached guest in the whole building is applied again, so the cost grows with tables times guests even when nobody has changed seats. Seating a new table also builds a controller list only to copy it and discard the original.

Make the refresh apply each seated guest's position once per pass, however many tables have guests, and drop the wasted list. Where guests stand, how they behave and when they are replaced must stay the same.

The controller's `Update` refreshes the view and then calls `UpdateActualCharacterControllers`, which goes through `ceremonyItem.Tables` and calls `UpdateTableCharacterControllers` for each table whose `Guests` is not null. This probably runs on every update of the item, so it is the path worth making cheap. In most passes nobody has arrived or left, and that quiet case should cost the least.

The problem is at the end of `UpdateTableCharacterControllers`. After dealing with its own table, the method walks `_instantiatedControllers`, which holds the lists of all tables, and assigns `charItem.Position` to itself for every controller it finds. The method runs once per table but this last step covers the whole building, so the work is multiplied by the number of tables with guests.

Take three tables with two guests each, all already seated. Under the present lines each of the three calls visits all six controllers, which makes 18 position assignments in one pass. With the new lines the tables are processed first and the six controllers are then visited once, so there are 6 assignments. The final position of each guest is the same in both cases, because each assignment only writes back the value it has just read.

The first pass over the same building shows the growth differently. After the first table the cache holds two controllers, after the second four and after the third six, so today that pass makes 2 + 4 + 6 = 12 assignments. With the new lines it makes 6, after all three tables are seated.

I do not want to remove the self-assignment altogether. It looks like a no-op, but `Position` is a property whose setter probably pushes the value to the field controller, and a controller that has just been created may depend on that. I also considered re-applying positions only for guests who have just been seated. That would save more, but it assumes that nothing else ever moves a seated guest's controller between passes, and that would have to be checked first. Once per pass keeps the guarantee and removes only the multiplication.

The walk therefore belongs in the caller, after the loop over the tables. It still has to cover the whole cache and not only the tables in the current `Tables` list, because the present loop iterates over all of `_instantiatedControllers`. A list cached under a table Id that no longer appears in `Tables` is still refreshed today, and I keep it that way.

One condition is easy to lose in the move. If `Tables` is null or empty, or every table has null `Guests`, `UpdateTableCharacterControllers` is never called today and no position is applied. A plain call after the loop would start refreshing cached controllers in the case where every `Guests` is null. A flag, `anyTableUpdated`, set next to the per-table call, keeps that case as it is. With two tables where only the second has guests, the flag becomes true and the walk runs once, which matches today's single walk.

The other waste is in the branch that seats a table for the first time. It fills `_controllers`, then passes `new List<CharacterFieldController>(_controllers)` to the cache and drops the original. Nothing else holds the local list, so the copy protects nothing. Storing the list itself is equivalent, and creating it with `table.Guests.Count` as its capacity avoids regrowing it. For three new tables this means three list objects where there are six today.

Both seating paths, the one that replaces a changed guest and the one that seats a whole new table, fetch `Item as CeremonyItem` again for each guest and carry their own copy of the same switch over `tableNumber`. `Update` already has the cast result, so I pass it down as a parameter and each pass does that cast only once on this route. The cast itself is cheap. The main gain is that both paths can share one piece of seating code, so the order of the steps is written in one place.

That order matters and I keep it. The guest gets its `Position`, then `IsCeremonyCharacter` is set, then `CalculateDynamicData(false, GameObject.transform)` creates the controller, and only then does `ChangeCharacterBehaviour` switch the guest to `CharacterBehaviour.CeremonyWalker`. `SeatGuest` does exactly this and returns the controller. The replacing path still destroys the old controller beforehand and writes the new one back at index `i`, so the list stays aligned with `table.Guests`. `TryGetPosition` stays inside `SeatGuest`, because it is needed only when someone is actually seated and not in a quiet pass.

The offsets do not change either. For table number 2 and seat index 1 both the present switch and `GetSeatOffset` give `PositionsForCharsTable2[1]`, which is added to the building position. For a table number other than 0, 1 or 2 the present code leaves `addPos` null, and `GetSeatOffset` returns null as well. Adding null to the position probably throws, and I do not want to hide that inside a performance change. The one difference is that if seating a later table throws, the positions of the earlier tables are no longer re-applied in that pass.

For the walk itself only the controllers are needed, not the table Ids, so it can iterate over `_instantiatedControllers.Values`. It visits the same lists in the same order as the key-value loop. Anything that reacts to the `Position` setter will see fewer calls per pass, and that is the intended effect. I still have to check that nothing counts on the repeated calls.

All the methods whose signatures change are private. From the rest of the program I know that the item creates this controller with `new CeremonyController(this)`, and that the status icon calls `Interact (null)` and the timer calls `MoveToAndInteract()`. None of these entry points change. The summary of `UpdateTableCharacterControllers` should say that re-applying positions is now the caller's job, since a reader might otherwise expect it there.

A test should count assignments to `Position` on seated guests: with three tables of two guests already seated, one `Update` should give one assignment per guest. It should also check that no position is applied when every table has null `Guests`, that a replaced guest ends up at the building position plus the offset of its own seat, and that a guest's behaviour is switched only after its controller exists. A table with an empty guest list is worth including too, because it should still get an empty cached list and raise no error.

@@ -202,17 +202,21 @@
 						base.Update ();
 						CeremonyItem ceremonyItem = Item as CeremonyItem;
 						_view.UpdateView (ceremonyItem);
-						UpdateActualCharacterControllers ();
-				}
-
-				private void UpdateActualCharacterControllers ()
+						UpdateActualCharacterControllers (ceremonyItem);
+				}
+
+				/// <summary>
+				/// Brings the guest controllers of every table up to date, then re-applies the
+				/// positions of all cached guests in a single walk.
+				/// </summary>
+				private void UpdateActualCharacterControllers (CeremonyItem ceremonyItem)
 				{
 						if (_instantiatedControllers == null)
 						{
 								_instantiatedControllers = new Dictionary<long, List<CharacterFieldController>>();
 						}
 
-						CeremonyItem ceremonyItem = Item as CeremonyItem;
+						bool anyTableUpdated = false;
 						// Tables with null Guests are skipped but still count in i, so a table's
 						// position in Tables, not its Id, picks its seat offsets.
 						if (ceremonyItem.Tables != null && ceremonyItem.Tables.Count > 0)
@@ -222,8 +226,16 @@
 										CeremonyTableItem table = ceremonyItem.Tables[i];
 										if (table.Guests != null)
 										{
-												UpdateTableCharacterControllers(table, i);
-										}
+												UpdateTableCharacterControllers(ceremonyItem, table, i);
+												anyTableUpdated = true;
+										}
+								}
+
+								// The walk covers the guests of all tables, so it runs once after
+								// the loop and not once per table.
+								if (anyTableUpdated)
+								{
+										ReapplyGuestPositions ();
 								}
 						}
 				}
@@ -233,9 +245,10 @@
 				/// with matching counts, each slot whose guest Id changed gets its old controller
 				/// destroyed and a new one built in place; on a count mismatch it only logs a debug
 				/// message and leaves the list untouched; for an unknown table it builds a
-				/// controller for every guest and caches the list under table.Id.
-				/// </summary>
-				private void UpdateTableCharacterControllers (CeremonyTableItem table, int tableNumber)
+				/// controller for every guest and caches the list under table.Id. Re-applying
+				/// guest positions is left to the caller, once all tables are done.
+				/// </summary>
+				private void UpdateTableCharacterControllers (CeremonyItem ceremonyItem, CeremonyTableItem table, int tableNumber)
 				{
 						List<CharacterFieldController> table_Controllers = null;
 
@@ -258,33 +271,9 @@
 																// поменяли перса
 																table_Controllers[i].Destroy();
 					
-																Assets.Common.Vector3 addPos = null;
-
-																CeremonyItem ceremonyItem = Item as CeremonyItem;
-
-																// Only table numbers 0, 1 and 2 have offset lists,
-																// indexed by seat: the second guest of table 2
-																// stands at the building position plus
-																// PositionsForCharsTable2[1].
-																switch(tableNumber)
-																{
-																		case 0:
-																				addPos = ceremonyItem.CeremonyType.PositionsForCharsTable0[i];
-																				break;
-																		case 1:
-																				addPos = ceremonyItem.CeremonyType.PositionsForCharsTable1[i];
-																				break;
-																		case 2:
-																				addPos = ceremonyItem.CeremonyType.PositionsForCharsTable2[i];
-																				break;
-																}
-
-																table.Guests[i].Position = ceremonyItem.TryGetPosition() + addPos;
-																table.Guests[i].IsCeremonyCharacter = true;
 																// Writing back into index i keeps the list aligned
 																// with table.Guests for the next comparison.
-																table_Controllers[i] = table.Guests[i].CalculateDynamicData(false, GameObject.transform);
-																table.Guests[i].ChangeCharacterBehaviour(CharacterBehaviour.CeremonyWalker);
+																table_Controllers[i] = SeatGuest (ceremonyItem, table, tableNumber, i);
 														}
 												}
 										}
@@ -292,44 +281,64 @@
 						}
 						else
 						{
-								List<CharacterFieldController> _controllers = new List<CharacterFieldController> ();
+								List<CharacterFieldController> _controllers = new List<CharacterFieldController> (table.Guests.Count);
 								for (int i = 0; i < table.Guests.Count; i++)
 								{
-										Assets.Common.Vector3 addPos = null;
-
-										CeremonyItem ceremonyItem = Item as CeremonyItem;
-					
-										switch(tableNumber)
-										{
-												case 0:
-														addPos = ceremonyItem.CeremonyType.PositionsForCharsTable0[i];
-														break;
-												case 1:
-														addPos = ceremonyItem.CeremonyType.PositionsForCharsTable1[i];
-														break;
-												case 2:
-														addPos = ceremonyItem.CeremonyType.PositionsForCharsTable2[i];
-														break;
-										}
-					
-					
-										table.Guests[i].Position = ceremonyItem.TryGetPosition() + addPos;
-
-										table.Guests[i].IsCeremonyCharacter = true;
-										// Each controller is created under this building's
-										// transform, and only after that is the guest switched to
-										// CeremonyWalker behaviour.
-										_controllers.Add(table.Guests[i].CalculateDynamicData(false, GameObject.transform));
-										table.Guests[i].ChangeCharacterBehaviour(CharacterBehaviour.CeremonyWalker);
-								}
-
-								// The cache holds a copy of the local list under the table's Id.
-								_instantiatedControllers.Add(table.Id, new List<CharacterFieldController>(_controllers));
-						}
-
-						foreach (KeyValuePair<long, List<CharacterFieldController>> controllerList in _instantiatedControllers)
-						{
-								foreach (CharacterFieldController controller in controllerList.Value)
+										_controllers.Add(SeatGuest (ceremonyItem, table, tableNumber, i));
+								}
+
+								_instantiatedControllers.Add(table.Id, _controllers);
+						}
+				}
+
+				/// <summary>
+				/// Places the guest of the given seat at the building position plus the seat
+				/// offset and returns the field controller created for it.
+				/// </summary>
+				private CharacterFieldController SeatGuest (CeremonyItem ceremonyItem, CeremonyTableItem table, int tableNumber, int seat)
+				{
+						var guest = table.Guests[seat];
+
+						guest.Position = ceremonyItem.TryGetPosition() + GetSeatOffset (ceremonyItem, tableNumber, seat);
+						guest.IsCeremonyCharacter = true;
+
+						// Each controller is created under this building's transform, and only
+						// after that is the guest switched to CeremonyWalker behaviour.
+						CharacterFieldController controller = guest.CalculateDynamicData(false, GameObject.transform);
+						guest.ChangeCharacterBehaviour(CharacterBehaviour.CeremonyWalker);
+
+						return controller;
+				}
+
+				/// <summary>
+				/// Only table numbers 0, 1 and 2 have offset lists, indexed by seat: the second
+				/// guest of table 2 stands at the building position plus
+				/// PositionsForCharsTable2[1]. Any other table number gives null.
+				/// </summary>
+				private static Assets.Common.Vector3 GetSeatOffset (CeremonyItem ceremonyItem, int tableNumber, int seat)
+				{
+						switch(tableNumber)
+						{
+								case 0:
+										return ceremonyItem.CeremonyType.PositionsForCharsTable0[seat];
+								case 1:
+										return ceremonyItem.CeremonyType.PositionsForCharsTable1[seat];
+								case 2:
+										return ceremonyItem.CeremonyType.PositionsForCharsTable2[seat];
+								default:
+										return null;
+						}
+				}
+
+				/// <summary>
+				/// Assigns the Position of every cached guest to itself, so that the setter runs
+				/// once for each of them.
+				/// </summary>
+				private void ReapplyGuestPositions ()
+				{
+						foreach (List<CharacterFieldController> controllers in _instantiatedControllers.Values)
+						{
+								foreach (CharacterFieldController controller in controllers)
 								{
 										CharacterItem charItem = controller.Item as CharacterItem;
 										charItem.Position = charItem.Position;
